When the pre-upgrade safety copy fails its integrity check, the error only says that it could not be verified. Users cannot tell a damaged company file, where retrying is pointless, from a copy that went bad. Say when the company file itself is damaged, and what SQLite found.

After the online backup, the present code runs PRAGMA integrity_check on the copy, and anything but "ok" leads to a delete attempt and one fixed InvalidOperationException text. That text drops what SQLite answered and speaks only of the snapshot. BackupDatabase copies pages as they are, so damage in the company file arrives in the copy as well. In that case every retry fails the same way, while the message suggests that the copying went wrong.

I check the company file only once the copy has failed. Checking it before every backup would also find the damage, but each healthy upgrade would then pay for a second full integrity scan. The check on the copy moves into a small helper that returns null for "ok" and SQLite's first answer otherwise, so both files are judged by the same rule. The exception type stays InvalidOperationException. Database.cs makes its call inside a try; how its handler presents the message still has to be checked, but keeping the type should suit it.

The second check can itself throw. SQLite codes 11 (corrupt) and 26 (not a database) do mean damage, so their message is reported. Any other SqliteException, such as a busy file, proves nothing about damage, so the existing text is used. If the check on the copy throws instead of answering, that exception still propagates as it does now. The delete attempt keeps its place before the throw and still ignores errors.

Suppose integrity_check answers "row 3 missing from index IX_Jobs" for both files. Today the user gets the general snapshot text; afterwards the message says that the company file is damaged and quotes that answer. If the copy gives that answer but the company file gives "ok", the text is the same as today. A test should pin down the damaged-source case with its quoted detail, and that a healthy file still returns the destination path.

@@ -40,11 +40,31 @@
   using(var origin=Open(databaseFile,SqliteOpenMode.ReadOnly))using(var copy=Open(destination,SqliteOpenMode.ReadWriteCreate))origin.BackupDatabase(copy);
   using(var verify=Open(destination,SqliteOpenMode.ReadOnly))
   {
-   using var command=verify.CreateCommand();command.CommandText="PRAGMA integrity_check;";
-   // A snapshot that fails the check is deleted, ignoring any delete error, before throwing.
-   if(!string.Equals(command.ExecuteScalar()?.ToString()??"","ok",StringComparison.OrdinalIgnoreCase)){try{File.Delete(destination);}catch{} throw new InvalidOperationException("IxvoLor could not verify the pre-upgrade safety snapshot. The company upgrade was stopped before any schema changes were made.");}
+   // A snapshot that fails the check is deleted, ignoring any delete error, before throwing. The
+   // company file is then checked as well, so the message can say when the damage is in it.
+   if(IntegrityProblem(verify)!=null)
+   {
+    try{File.Delete(destination);}catch{}
+    var sourceProblem=SourceProblem(databaseFile);
+    if(sourceProblem!=null)throw new InvalidOperationException($"The company file itself is damaged, so no verified pre-upgrade safety snapshot could be taken. Trying again will not help; restore the company from an earlier backup. The company upgrade was stopped before any schema changes were made. SQLite reported: {sourceProblem}");
+    throw new InvalidOperationException("IxvoLor could not verify the pre-upgrade safety snapshot. The company upgrade was stopped before any schema changes were made.");
+   }
   }
   return destination;
+ }
+
+ // Null when integrity_check returns ok; otherwise the first answer SQLite gives.
+ static string? IntegrityProblem(SqliteConnection db)
+ {
+  using var command=db.CreateCommand();command.CommandText="PRAGMA integrity_check;";var result=command.ExecuteScalar()?.ToString()??"";
+  return string.Equals(result,"ok",StringComparison.OrdinalIgnoreCase)?null:result;
+ }
+
+ static string? SourceProblem(string databaseFile)
+ {
+  try{using var db=Open(databaseFile,SqliteOpenMode.ReadOnly);return IntegrityProblem(db);}
+  // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB. Other errors, such as a busy file, prove no damage.
+  catch(SqliteException e){return (e.SqliteErrorCode is 11 or 26)?e.Message:null;}
  }
 
  static bool MissingMoneyMirror(SqliteConnection db,string table,string sourceColumn)
